Holding a custom night button down feels bad. A click that lasts a little over a tenth of a second already changes a counter twice. Holding the button never gets any faster, so moving a counter a long way is slow. The timer is added up per trigger callback, so its pace depends on how often those callbacks run. The start button can also be fired again while its level load is pending.

Wanted behaviour:
- A press fires once.
- A hold repeats only after a short delay, then speeds up.
- Start acts only once.

Today the hold-to-repeat logic in checkAction works like this. It runs whenever the "mousePlane" collider overlaps the button and the left mouse button is down. It uses a single float, repeatSelTime, which starts at 1 so the first press fires at once. After each fire it is set to 0. Until it exceeds repeatSelect (0.1), every call adds Time.deltaTime to it instead of firing. Releasing the button sets it back to 1. This gives a fixed cadence from the very first press: one fire, then another roughly a tenth of a second later, and so on at the same rate for as long as the button is held.

This has two practical problems. First, there is no initial delay, so ordinary clicks double-fire. Take a press lasting about 0.15 s with requireClick false. It fires once on contact, then the accumulated time passes 0.1 and it fires a second time before release, so a counter moves by two. Second, there is no acceleration. Walking a counter up by twenty steps takes about two seconds of holding, with no way to go faster.

The accumulation itself is also shaky. The existing comment admits it: both OnTriggerEnter and OnTriggerStay call checkAction, and the timer grows by Time.deltaTime once per callback. The pace of the timer therefore depends on how many trigger callbacks arrive, not on how much time has actually passed. Summing deltas per callback is the wrong model.

I want keyboard-style repeat behaviour:
- The first press fires immediately.
- If the button stays held, the second fire comes only after a longer initial delay.
- After that, repeats come at the existing repeatSelect interval.
- Once the hold has lasted long enough, repeats switch to a faster interval.

The defaults I pick are 0.4 s for the initial delay, 1.5 s of holding before accelerating, and 0.04 s for the fast interval. They become public fields, so a scene can tune them per button the same way it already sets animAffect, aspectAffect, dirAffect and requireClick through the component. repeatSelect stays private at 0.1; its summary comment changes to say where it now applies. Callers that configure the button today keep working, because only fields with defaults are added.

To fix the timing model, I replace the accumulator with timestamps:
- A bool `holding` marks that the first fire of a hold has happened.
- `holdStartTime` records when the hold began.
- `lastFireTime` records the latest fire.
- An int `fireCount` counts fires within the hold.

A held button fires again only when Time.time minus lastFireTime reaches the current interval. A small public virtual method, currentRepeatInterval, supplies that interval:
- It returns repeatDelay while only the first fire has happened.
- It returns repeatFastSelect once Time.time minus holdStartTime reaches repeatAccelTime.
- Otherwise it returns repeatSelect.

A private helper stamps lastFireTime, bumps fireCount and starts the processAction coroutine, so both fire paths share it. Because elapsed time is measured rather than summed, an Enter and a Stay arriving in the same step cannot double-fire. The second one sees zero elapsed time against a positive interval. I chose this over keeping the accumulator and deduplicating callbacks by frame number. Fixed steps can run several times per frame, so a frame guard would still be tied to callback cadence rather than to time.

Here is what the new lines give for the same 0.15 s click. The first callback finds holding false, so it:
- sets holding,
- resets fireCount to 0,
- records holdStartTime,
- fires once.

Every later callback during the click compares elapsed time against repeatDelay, 0.4, and never reaches it. Release clears holding. The counter moves by exactly one.

For a long hold, the fires come at about:
- 0 s,
- 0.4 s,
- then 0.5, 0.6 and so on up to about 1.4 s,
- then every 0.04 s once 1.5 s of holding has passed.

The exact moments are quantised to whenever the trigger callbacks happen to run.

Leaving the button also matters. Previously OnTriggerExit only cleared dontRepeat and left repeatSelTime as it was, so re-entering mid-hold resumed the old timer. I make exit clear holding too. Sliding off and back on with the button still down then counts as a fresh press: it fires at once and waits the initial delay again. That matches how the button already behaves on release. It is a small, visible difference, and I document it in a comment at the exit handler. The requireClick path, which fires only on GetMouseButtonDown, is untouched.

The start button is the other gap. Its branch in processAction does several things and then yields 0.5 s before Application.LoadLevel(1):
- sets systemGame.difficultyLevel,
- swaps renderers,
- sets pickupValues.

With requireClick false and the button held, the old repeat fires it roughly every tenth of a second during that wait. Each fire starts another coroutine that will call LoadLevel again. Even with the new initial delay, a hold past 0.4 s would still launch a second one.

I add a private `startPending` flag, set at the top of the start branch. processAction checks it first and yields break, so once start has begun every later call on that instance does nothing, including the sound. Placing the check at the top keeps the click sound from replaying on ignored presses. The flag is per instance and only ever set by the start branch, so the other buttons keep working normally during the half second. Start() resets both new bools alongside dontRepeat. I leave dontRepeat itself alone, since it is existing state.

Two comments become false and need mending:
- The remark before systemCustomNight.updateValues said it is reached for every animAffect value. It now has to mention the guard above.
- The start branch comment needs to say it only acts once.

The old comment about Enter and Stay adding deltaTime per callback is replaced by one explaining why timestamps avoid double-firing.

For edge cases, a repeatDelay of 0 would let the second fire come with zero elapsed time, so an Enter and a Stay in the same step could fire twice. fireCount is reset at every new hold, so a hold after a fast one starts slow again.

A test, probably driving checkAction with a mocked clock, should pin down several things:
- A 0.15 s hold produces one increment.
- A 1 s hold produces one fire at 0, one at 0.4, then 0.1-spaced fires.
- The interval drops to 0.04 after 1.5 s.
- Enter and Stay at the same Time.time give a single fire.
- A held start button loads the level only once.

@@ -15,23 +15,42 @@
 	public AudioClip playSound;
 	public GameObject affectObject;
 	/// <summary>
-	/// Minimum seconds between repeats while the button is held down.
+	/// Seconds between repeats while the button is held down, once the initial delay has passed
+	/// and before the hold has lasted repeatAccelTime.
 	/// </summary>
 	private float repeatSelect = 0.1F;
+	/// <summary>
+	/// Seconds the button must stay held after the first fire before it starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4F;
+	/// <summary>
+	/// Seconds of holding after which repeats speed up to repeatFastSelect.
+	/// </summary>
+	public float repeatAccelTime = 1.5F;
+	public float repeatFastSelect = 0.04F;
 	
 	private GameObject parentObject;
 	private AudioSource audioTrack;
 	
 	private bool dontRepeat;
 	/// <summary>
-	/// Starts above repeatSelect, so the first press fires at once. Example: after a fire it
-	/// returns to 0 and must grow past 0.1 before the next one.
+	/// True from the first fire of a hold until the button is released or the pointer leaves.
+	/// While it is false, the next press fires at once.
 	/// </summary>
-	private float repeatSelTime = 1;
+	private bool holding;
+	private float holdStartTime;
+	private float lastFireTime;
+	private int fireCount;
+	/// <summary>
+	/// Set once the "start" button has begun loading the level, so later presses do nothing.
+	/// </summary>
+	private bool startPending;
 	public bool requireClick;
 	
 	public virtual void Start () {
 		dontRepeat = false;
+		holding = false;
+		startPending = false;
 		parentObject = GameObject.Find("_ScriptRunner");
 		audioTrack = (AudioSource)parentObject.GetComponent(typeof(AudioSource));
 	}
@@ -40,6 +59,9 @@
 	}
 	
 	public virtual IEnumerator processAction () {
+		// Once "start" has begun loading the level, further presses on it do nothing, not even
+		// the sound.
+		if (startPending) yield break;
 		int dirValue = 1;
 		// dirAffect false makes the button decrement instead of increment.
 		if (dirAffect == false) dirValue = -1;
@@ -64,7 +86,8 @@
 			systemCustomNight.puNmAct += dirValue;
 		} else if (animAffect == "start") {
 			// The "start" button sets difficulty 5 and swaps which renderer is visible, then waits
-			// 0.5 s before loading level 1.
+			// 0.5 s before loading level 1. It only does so once; startPending blocks later presses.
+			startPending = true;
 			systemGame.difficultyLevel = 5;			
 			affectObject.renderer.enabled = true;
 			renderer.enabled = false;
@@ -73,7 +96,8 @@
 			Application.LoadLevel(1);
 		}
 
-		// Reached for every animAffect value, including unmatched ones, which only play the sound.
+		// Reached for every animAffect value that gets past the guard above, including unmatched
+		// ones, which only play the sound.
 		systemCustomNight.updateValues = true;
 
 	}
@@ -90,17 +114,21 @@
 		if (other.gameObject.name == "mousePlane") {
 			if (requireClick == false) {
 				if (Input.GetMouseButton(0) == true) {
-					// Both OnTriggerEnter and OnTriggerStay call this, so the timer adds
-					// Time.deltaTime once per trigger callback.
-					if (repeatSelTime > repeatSelect) {
-						StartCoroutine(processAction());
-						repeatSelTime = 0;
-					} else {
-						repeatSelTime += Time.deltaTime;
+					// Both OnTriggerEnter and OnTriggerStay call this, possibly in the same physics
+					// step. Timing is measured from Time.time rather than summed per callback, so a
+					// second callback at the same moment cannot fire again.
+					if (holding == false) {
+						// The first press of a hold fires at once.
+						holding = true;
+						fireCount = 0;
+						holdStartTime = Time.time;
+						fireHeld();
+					} else if (Time.time - lastFireTime >= currentRepeatInterval()) {
+						fireHeld();
 					}
 				} else {
-					// Releasing the button re-arms it, so the next press fires immediately.
-					repeatSelTime = 1;
+					// Releasing the button ends the hold, so the next press fires immediately.
+					holding = false;
 				}
 			} else {
 				if (Input.GetMouseButtonDown(0) == true) StartCoroutine(processAction());
@@ -108,9 +136,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires one press of the held button and records when it happened.
+	/// </summary>
+	private void fireHeld () {
+		lastFireTime = Time.time;
+		fireCount++;
+		StartCoroutine(processAction());
+	}
+	
+	/// <summary>
+	/// Seconds that must pass since the last fire before the held button fires again. Example:
+	/// with the defaults the second fire comes 0.4 s after the first, the next ones every 0.1 s,
+	/// and once the button has been held for 1.5 s, every 0.04 s.
+	/// </summary>
+	public virtual float currentRepeatInterval () {
+		if (fireCount <= 1) return repeatDelay;
+		if (Time.time - holdStartTime >= repeatAccelTime) return repeatFastSelect;
+		return repeatSelect;
+	}
+	
 	public virtual void OnTriggerExit ( Collider other  ) {
 		if (other.gameObject.name == "mousePlane") {
 			dontRepeat = false;
+			// Leaving the button ends the hold, so moving back onto it with the button still
+			// down fires at once and waits the initial delay again.
+			holding = false;
 		}
 	}
 }
